Pressing previous while the shown activity is missing from the navigation list, or pressing next or previous when that list is empty, ends in a raw error message. Such a press has nowhere to go and should quietly leave the current page alone, as it already does at the ends of the list.

Both navigation methods only recognise one dead end each. GotoNextActivity stops when the last entry equals CurrentActivity, and GotoPreviousActivity stops when the first entry does. Neither considers that CurrentActivity may not be in _activityList, or that the list may have no entries. The existing comment in GotoPreviousActivity even accepts this: the exception from First() and an index below zero both end in message E375. That is a poor answer to an ordinary button press, and in the unlisted case SavePageDrawings has already run by the time the lookup fails. I expect that call also clears the canvas, so the user would probably lose sight of their ink as well; this is worth confirming.

Take a list of five entries and a CurrentActivity that is not among them. Today previous passes the First() check, saves the drawings, gets -1 from FindIndex, asks for index -2 and shows E375. With the index worked out first, -1 is not above zero, so the method returns before anything is saved. With an empty list, First() throws today, whereas FindIndex gives -1 and the same quiet return. For next on an empty list, FindLast returns null, which differs from a real CurrentActivity, so the code goes on to save and then most likely fails with E374. A Count check in front stops that.

I considered placing the unlisted activity into the list instead, but that would change the order and the totals the user sees, which is a larger decision. Swallowing the exceptions in the catch blocks would hide real failures and still come after the save. I also leave next from an unlisted activity as it is: it moves to the first entry, which is a usable way back into the list, and I state that in the summary.

For a listed activity nothing changes: index 0 still stops previous, and index 2 still leads to index 1. MainWindow passes in its own list and selected activity, so whether it ever supplies an empty one has to be checked there. Tests should pin down previous from an unlisted activity and both directions on an empty list, asserting no message, an unchanged CurrentActivity and untouched strokes, plus the normal one-step moves.

@@ -923,13 +923,17 @@
 
         /// <summary>
         /// FindLast with an always-true predicate returns the last entry, so the call stops at the
-        /// end of the list. Errors are shown as message E374.
+        /// end of the list. An empty list has nothing to move to and is left alone; from an
+        /// activity outside the list, the move goes to the first entry. Errors are shown as
+        /// message E374.
         /// </summary>
         private void GotoNextActivity()
         {
             try
             {
-                if (_activityList.FindLast(c => true) == CurrentActivity)
+                // Checked before SavePageDrawings, which would clear the ink of a page that stays.
+                if (_activityList.Count == 0 ||
+                    _activityList.FindLast(c => true) == CurrentActivity)
                     return;
 
                 SavePageDrawings();
@@ -948,14 +952,15 @@
         {
             try
             {
-                // First() throws on an empty list; that exception and an index below zero both end
-                // in message E375.
-                if (_activityList.First() == CurrentActivity)
+                // 0 is the first activity; -1 means the list is empty or does not hold the current
+                // activity. Neither has a previous entry, so the page and its ink stay as they are.
+                var currentIndex = _activityList.FindIndex(a => a == CurrentActivity);
+                if (currentIndex <= 0)
                     return;
 
                 SavePageDrawings();
 
-                CurrentActivity = _activityList[_activityList.FindIndex(a => a == CurrentActivity) - 1];
+                CurrentActivity = _activityList[currentIndex - 1];
 
                 ShowActivity();
             }
